The rules tests always hand their logger the same fixed path under the system temp folder. Two test runs on one machine therefore share that path, a build server cannot send the log to a folder it collects, and a test has no way to tell where the log went.

Let whoever starts the tests choose the path through the environment variable RULES_TESTS_LOG_PATH, with `{pid}` in the value standing for the process id so that parallel runs stay apart. Tests should also be able to read the path in use. Without the variable, the path must stay as it is today.

The logger registration in the static constructor of `Env` passes three constructor arguments: null, `Path.Combine(Path.GetTempPath(), "t004log")` and `"1"`. The middle one is the only thing that says where the log goes, and it is built in place from a literal. Nothing outside that line can influence it except the setting of the temp folder itself, and nothing outside that line can read it either.

That has two consequences. Every process that runs these tests under the same user with the same temp setting gets the same temp folder and so the same log path, which means that two such runs side by side are pointed at one place. What the logger does in that situation is probably interleaving or a locked file, but I would not want to depend on either. The other consequence is for a build server, which usually collects files from a workspace folder: today somebody has to know the literal and fetch the log from temp.

The choice has to come from outside the test code and be known very early. The container is set up once per AppDomain in a static constructor, and the first touch of `Env` by any test triggers it. A settable property on `Env` would therefore not work: assigning it would itself run the static constructor first, and the logger would already be registered with the old path. An environment variable is there before any of this starts, and both a shell and a build server can set one without touching a file. The App.config that the class comment mentions for the data folder would be another candidate, but it is a checked-in file, so it suits a value that is the same for everyone and not one that varies per run.

I keep the temp folder as the base and put the chosen value through the same `Path.Combine`. That gives one rule for every value: a relative value lands under temp, beside today's default, and an absolute one wins outright, because `Path.Combine` returns the second argument when it is rooted. Resolving relative values against the current directory would be the other option, but test runners differ in what they use as the current directory, so the log would move with the runner.

Take a temp folder of `/tmp/` and a process id of 4312. With the variable unset, the present lines give `/tmp/t004log`, and the new lines give `/tmp/t004log` too. With the variable set to `rules-{pid}`, the present lines still give `/tmp/t004log`, while the new ones give `/tmp/rules-4312`. With `/ci/logs/rules`, the present lines again ignore it and the new ones pass exactly `/ci/logs/rules`.

The `{pid}` placeholder is there because a variable alone does not fully solve the parallel case. A build agent tends to have its environment configured once, so two runs it starts together would inherit the same value and collide again, only in a different folder. Putting the process id in the value keeps them apart with a single setting. I leave the default without a process id on purpose: adding it would change the path for everyone who does nothing, and would leave a new log in temp after every run. Two AppDomains inside one process still share an id and therefore a path, which is no worse than now.

An empty or whitespace-only variable counts as not set. Otherwise an empty value would make `Path.Combine` return the temp folder itself, and the logger would be pointed at the whole of temp. I also trim the value, since a Windows command line that sets a variable and chains another command easily leaves a trailing blank in it. A value with characters the platform rejects would fail inside type initialisation, and I leave that loud, because silently falling back would hide the log from the person who asked for it elsewhere.

One thing still has to be checked: whether the logger creates missing parent folders. The default sits directly under temp, which exists, so the question does not arise today, but a value such as `builds/rules` could raise it. I would rather state in the comment on the variable that the parent folder should exist than create folders on the logger's behalf.

For reading the path back, a getter-only `LogPath` with an initialiser is enough. Static initialisers run before the body of the static constructor, so the value is settled by the time the logger is registered, and the registration and any test read the same string. It is computed once, so changing the variable during a run has no effect, which is right because the logger has been given its path by then. The existing tests only go through `Env.Products`, and that member stays as it is.

A test for this would have to respect that one-time setup. In an ordinary run without the variable it can pin that `Env.LogPath` equals the temp folder combined with `t004log`. The relative, absolute, blank and `{pid}` cases each need a process started with its own environment, so I would check those by launching the tests with the variable set. The comments at the top of the file and on the class also need to mention the choice, since they describe what this setup offers and that is where somebody looking for the log will start.

@@ -1,10 +1,14 @@
 /*
  * Sets up, once per AppDomain, the Unity container of singleton services that the rules tests
- * reach through ServiceLocator, and exposes the XML-backed product service built from it.
+ * reach through ServiceLocator, and exposes the XML-backed product service built from it
+ * together with the path its logger is given.
  * Registrations go in dependency order, because the editions service's arguments are resolved as
  * it is registered, and that is also where AppSettings is first created, after the synchronization
  * context is in place. Products resolves on every access but always gets back the same
  * container-held instance.
+ * The logger's path can be chosen from outside with the environment variable
+ * RULES_TESTS_LOG_PATH. It is read once, before the first registration, so it has to be set
+ * before the test process starts.
  */
 using System;
 using System.IO;
@@ -37,10 +41,27 @@
     /// The container behind the service locator as 054's Bootstrapper sets it up for the rules: 035's
     /// product service over its data folder (App.config: DataFolderPath) and the editions service
     /// reading 054's AppSettings (no edition chosen; Mono can't build the dialog service, which only
-    /// shows an edition's load error).
+    /// shows an edition's load error). The logger writes to <see cref="LogPath"/>, which whoever
+    /// starts the tests can move.
     /// </summary>
     internal static class Env
     {
+        /// <summary>
+        /// Environment variable with the path for the logger. A relative value is taken under the
+        /// temp folder, an absolute one as it stands; the parent folder should already exist.
+        /// Unset or blank means <see cref="DefaultLogPath"/>.
+        /// </summary>
+        private const string LogPathVariable = "RULES_TESTS_LOG_PATH";
+
+        /// <summary>The path under the temp folder when the variable gives none.</summary>
+        private const string DefaultLogPath = "t004log";
+
+        /// <summary>
+        /// Stands for the process id in the variable's value, so that runs started side by side
+        /// with the same environment get a path each.
+        /// </summary>
+        private const string ProcessIdPlaceholder = "{pid}";
+
         private static readonly UnityContainer Container = new UnityContainer();
 
         static Env()
@@ -56,7 +77,8 @@
             var single = (Func<LifetimeManager>)(() => new ContainerControlledLifetimeManager());
             var locator = new ServiceLocatorService(c);
             ServiceLocator.SetAction(() => locator);
-            c.RegisterType<ILogger, Logger>(single(), new InjectionConstructor(null, Path.Combine(Path.GetTempPath(), "t004log"), "1"));
+            // LogPath is a static initializer, so it is settled before this constructor's body runs.
+            c.RegisterType<ILogger, Logger>(single(), new InjectionConstructor(null, LogPath, "1"));
             c.RegisterType<IXmlResourceService, XmlResourceService>(single());
             c.RegisterType<ILocaleAppComponent, LocaleAppComponent>(single());
             c.RegisterType<Cyravex.Base.SelectionTool.Settings.IAppSettings, AppSettings>(single());
@@ -85,5 +107,22 @@
         /// the first access.
         /// </summary>
         public static IProductService Products => Container.Resolve<IProductService>();
+
+        /// <summary>
+        /// The path the logger is registered with. It is worked out once, so changing the
+        /// environment variable during a run has no effect.
+        /// </summary>
+        public static string LogPath { get; } = ResolveLogPath();
+
+        private static string ResolveLogPath()
+        {
+            var chosen = Environment.GetEnvironmentVariable(LogPathVariable);
+            if (string.IsNullOrWhiteSpace(chosen))
+                return Path.Combine(Path.GetTempPath(), DefaultLogPath);
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                chosen = chosen.Trim().Replace(ProcessIdPlaceholder, process.Id.ToString());
+            // Combine gives back an absolute second path unchanged.
+            return Path.Combine(Path.GetTempPath(), chosen);
+        }
     }
 }
